Lighten and Darken can walk from the best match to either end of the list, however many colors that is. In a long list a few presses can leave the user far from the match that the harmony recommended, and the caller cannot keep them near it.

Let whoever creates a harmony result optionally cap how many places stepping may move from the best match, in each direction. The availability checks must respect the cap, and callers should be able to get just the colors within reach. A negative cap should be rejected. Without a cap, everything behaves as it does today.

Today the only bounds on stepping are the ends of the list. Lighten takes the smaller of the next index and `_results.Count() - 1`, and Darken takes the larger of the previous index and 0. The best result decides where the walk starts, through `_bestResultIndex`, but it has no say in how far the walk may go. That is the gap: the one position that matters most to a harmony is ignored as soon as the first step is taken.

The natural unit for a cap is the number of places in the list, because that is what one call to Lighten or Darken moves. A cap measured in lightness would need the lightness of each color, and nothing in the stepping code reads a color at all; it only works with indexes. Counting steps keeps it that way, and it is also easy to explain: a cap of 2 means two presses each way.

I could leave this to the caller by having it pass in a shorter list. That would work for stepping, but it would also shorten what `GetResults` returns, so the full set of matches would be lost to anything that wants to display it. Keeping the whole list and narrowing only the walk preserves both. `GetResults` therefore goes on returning `_results` as it is, and a separate `GetReachableResults` returns the stretch that stepping can visit, in the same order.

The cap belongs in the constructor as an optional last parameter. The factory creates these objects with two arguments, the list and the best result, and that call has to go on compiling and producing an unrestricted walk. A default of `int.MaxValue` says "no limit" without a second constructor or a nullable value to unwrap at every use. Assemblies compiled against the two-argument constructor need a rebuild, which is probably a matter of course inside one program.

That default does bring an overflow trap at the upper end. With the best result at index 3, writing the bound as `_bestResultIndex + _maxStepsFromBest` wraps around to a large negative number, and taking the minimum with the last index would then pick that negative number. So I compare the cap with the steps that remain above the best result, and only add the smaller of the two to the index. The lower end has no such problem: subtracting `int.MaxValue` from an index of -1 or more still fits in an int, and the maximum with 0 brings it back into range.

Take seven results with the best at index 3 and a cap of 2. Under the present lines, three calls to Lighten go to 4, 5 and 6, and `IsLightenAvailable` at index 5 is true because 5 is less than 6. With the cap, the steps to the end are 3, the smaller of 3 and 2 is 2, and the highest index is 5. The same three calls give 4, 5 and 5, and `IsLightenAvailable` at 5 is false. On the dark side the lowest index is 1, so Darken stops there rather than at 0.

With the same seven results and no cap, the highest index is 3 plus the smaller of 3 and `int.MaxValue`, which is 6, and the lowest is 0. Those are exactly the present bounds. A best match near an end also works without special handling: at index 1 with a cap of 4, the walk covers 0 to 5. It is shorter on the dark side because the list ends there, and I do not hand the unused steps to the light side, since the cap is about distance from the best match.

The empty list deserves care, because there the best index is -1. The steps to the end come to -1 minus -1, which is 0, so the highest index is -1 for any allowed cap, and the lowest is 0. Lighten, Darken and both availability checks thus compute against the same numbers as they do now. `GetReachableResults` takes -1 - 0 + 1 items, which is none, so it returns an empty sequence.

A cap of 0 is meaningful: it pins the result to the best match, with neither direction available. A negative cap has no meaning and would put the highest index below the best one, so the constructor throws `ArgumentOutOfRangeException` before it does anything else.

The bounds go into two private methods instead of fields worked out once in the constructor. The present code counts `_results` on every call to Lighten and `IsLightenAvailable`, and the sequence is only known to be an `IEnumerable`, so freezing the count could change results for a sequence that is still live. The methods also give the step, its availability check and the reachable list a single source, so a button cannot claim a step that does nothing. The opening comment says both directions are clamped at the ends, so it has to mention the cap as well.

Tests should pin down the seven-result walk in both directions with a cap of 2, including the availability checks and the reachable colors at each limit. They should also cover the uncapped walk to both ends, which guards against the overflow, and caps of 0 and -1, plus the empty list. Whether an interface that callers hold should also offer the reachable colors still has to be checked; the class can provide them either way.

@@ -1,7 +1,8 @@
 /*
  * Steps through the colors matched for one harmony target, starting at the best match. The list is
  * kept in the order given, which the factory sorts by ascending lightness, so Lighten moves toward
- * higher L and Darken toward lower, both clamped at the ends.
+ * higher L and Darken toward lower, both clamped at the ends. An optional step limit also keeps
+ * both within that many places of the best match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,24 @@
         private readonly IHarmonyColor _bestResult;
         private int _currentIndex;
         private readonly int _bestResultIndex;
+        private readonly int _maxStepsFromBest;
 
-        public HarmonyResult(IEnumerable<IHarmonyColor> results, IHarmonyColor bestResult)
+        /// <summary>
+        /// Starts at the best result. The step limit is how many places Lighten and Darken may move
+        /// away from it in either direction; when left out, the whole list can be reached.
+        /// </summary>
+        public HarmonyResult(IEnumerable<IHarmonyColor> results, IHarmonyColor bestResult,
+            int maxStepsFromBest = int.MaxValue)
         {
+            if (maxStepsFromBest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStepsFromBest),
+                    "The number of steps from the best result cannot be negative");
+            }
+
             _results = results;
             _bestResult = bestResult;
+            _maxStepsFromBest = maxStepsFromBest;
 
             _bestResultIndex = GetIndexOfBestResult();
             ResetToBestResult();
@@ -28,6 +42,15 @@
         public IEnumerable<IHarmonyColor> GetResults()
         {
             return _results;
+        }
+
+        /// <summary>
+        /// The part of the list that Lighten and Darken can reach, in the same order.
+        /// </summary>
+        public IEnumerable<IHarmonyColor> GetReachableResults()
+        {
+            var lowestIndex = GetLowestIndex();
+            return _results.Skip(lowestIndex).Take(GetHighestIndex() - lowestIndex + 1);
         }
 
         public IHarmonyColor GetBestResult()
@@ -43,13 +66,13 @@
 
         public void Lighten()
         {
-            // With three results at index 2, Min(3, 2) keeps the index at 2.
-            _currentIndex = Math.Min(_currentIndex + 1, _results.Count() - 1);
+            // With three results at index 2 and no step limit, Min(3, 2) keeps the index at 2.
+            _currentIndex = Math.Min(_currentIndex + 1, GetHighestIndex());
         }
 
         public void Darken()
         {
-            _currentIndex = Math.Max(_currentIndex - 1, 0);
+            _currentIndex = Math.Max(_currentIndex - 1, GetLowestIndex());
         }
 
         public void ResetToBestResult()
@@ -59,12 +82,12 @@
 
         public bool IsLightenAvailable()
         {
-            return _currentIndex < _results.Count() - 1;
+            return _currentIndex < GetHighestIndex();
         }
 
         public bool IsDarkenAvailable()
         {
-            return _currentIndex > 0;
+            return _currentIndex > GetLowestIndex();
         }
 
         /// <summary>
@@ -73,6 +96,28 @@
         public bool IsResetAvailable()
         {
             return !(_currentIndex == _bestResultIndex);
+        }
+
+        /// <summary>
+        /// The last index Lighten may reach: the end of the list or the step limit above the best
+        /// result, whichever comes first. An empty list gives -1.
+        /// </summary>
+        private int GetHighestIndex()
+        {
+            // The limit is compared with the steps left above the best result, because adding
+            // int.MaxValue to the index itself would overflow.
+            var stepsToEnd = _results.Count() - 1 - _bestResultIndex;
+            return _bestResultIndex + Math.Min(stepsToEnd, _maxStepsFromBest);
+        }
+
+        /// <summary>
+        /// The first index Darken may reach: the start of the list or the step limit below the best
+        /// result, whichever comes first.
+        /// </summary>
+        private int GetLowestIndex()
+        {
+            // With the best result at index 1 and a limit of 2, Max(-1, 0) stops at 0.
+            return Math.Max(_bestResultIndex - _maxStepsFromBest, 0);
         }
 
         /// <summary>
